Once started, the cow-and-ambulance sequence repeats forever. After the final wait it always goes back to the cow. A scene that should show the accident once, or a fixed number of times, cannot stop it. Nothing outside the component can restart it cleanly, or even tell whether it has finished.

We want a per-instance setting for how many runs to make. The default must keep today's endless repeat. After the last run the sequence should rest on its final scene, and callers should be able to see that it finished and start it over on demand.

The component is a frame-driven state machine keyed on `Counts`. The last timed step, 13, adds `Time.deltaTime` to `times` every frame. Once `times > 5.0f` it sets `Counts = 0`, clears `times` and hides `m_StretcherCow`. The comment there says it plainly: the sequence "repeats for as long as the component runs". No condition anywhere can end it. At 60 frames per second that wait takes roughly 300 frames, and then the cow is shown again and the whole story replays. For a demonstration that is meant to run once and hold its last frame, that is the wrong behaviour, and the only way around it today is to disable the component from outside.

The smallest honest fix is a serialized run limit. I want it serialized rather than public-static or hard-coded because the other settings of this class (`m_Cow`, `m_Ambulance`, `m_StretcherCow`) are already serialized fields set per instance. The scene setup code adds the component and assigns fields such as `m_Cow` by name, so one more field set the same way fits how the class is configured. I call it `m_PlayCount`. A value of 0 means "repeat forever", and that is its default, so every existing scene keeps today's behaviour without being touched. A negative value has no meaning, so `Start` clamps it to 0 next to the code that already hides both models there.

To count runs I keep a private `m_PlayedRuns` that goes up exactly once per run, at the moment the five-second wait ends. That is the only point where a run is really over: the fourth ambulance clip has been started and the closing sound fired a step earlier. After incrementing, the step checks `m_PlayCount > 0 && m_PlayedRuns >= m_PlayCount`. If that holds, it moves to a new resting step instead of going back to 0. Otherwise it does what it does today: `Counts = 0` and the stretcher model hidden. `times` is cleared in both branches, because the field comment promises it is reset whenever a wait ends.

For the resting step I use 14, named by a private constant `FinishedStep` so the comparison in `Update` and the public check read the same. I thought about reusing an existing unused value. Step 3 is never entered, but giving it a second meaning would be confusing, since its doc comment explains that it is skipped on purpose. The next free index is clearer. `Update` gets an explicit, empty `else if (Counts == FinishedStep)` branch. It is not strictly needed, because no other branch matches 14, but it documents that the machine is deliberately idle there rather than stuck. I also extend the `Counts` doc comment so it lists 14 alongside the remarks about 3 and 5.

What should the scene look like when it stops? Today the stretcher is hidden only as part of restarting, so that step 0 can show the cow again. When there is no restart, hiding it would leave a scene with neither cow nor stretcher next to an ambulance frozen on its last clip. The clips use `WrapMode.ClampForever`, so the ambulance holds that pose. Keeping the stretcher visible matches that frozen ending, so the finished branch leaves `m_StretcherCow` active. The sound system is also left alone there: `StopSound` already ran when the third clip neared its end, and the closing sound from step 12 can simply finish.

Callers need two things. `IsFinished` is a read-only property that is true exactly when `Counts == FinishedStep`, so it is always false when `m_PlayCount` is 0. `PlayedRuns` exposes the counter, which is handy for a UI that shows progress or for a test. I considered a public setter for the limit instead of the serialized field. A per-instance inspector value is how this class takes its other configuration, though, and a setter would raise questions about lowering the limit below runs already made. I leave that out.

A finished sequence also needs a way back, otherwise the limit is a one-way door. `Replay()` resets `m_PlayedRuns`, `times` and `Counts` to zero and hides the stretcher model, which apart from the run count is the state a normal restart from step 13 produces. The method also calls `SoundManages._InstanceSound.StopSound()`. If `Replay` is called in the middle of a run, the siren started with `LoopSound` at step 6 would otherwise keep looping across the restart, since only step 11 stops it. `StopSound` is already used this way in the file, so it brings no new dependency.

`Replay` mid-sequence has edge cases. If it is called while step 5 waits for the phone, the phone panel shown through `TrafficUIManager._Instance.PhoneInterface(2)` probably stays on screen. I have no call here that hides it, and I do not want to invent one. When the replayed sequence reaches step 4 again it asks for the same panel, and `PhoneOnClick` only acts once `Counts` is 5 again, so a click in the meantime is ignored as it is today. The ambulance is not rewound either. It keeps whatever pose it had until step 6 plays its first clip. That is the same thing that happens on today's automatic restart, where the ambulance sits on its final frame while the cow plays.

`PhoneOnClick` needs no change. Its `Counts == 5` guard already makes clicks at step 14 harmless. `Awake` still assigns `_Instance`, so the call from `TrafficUIManager` keeps working unchanged, and its result is the same as now.

Take two examples. With `m_PlayCount` at 0, the end of the first run sets `times` to 0 and `m_PlayedRuns` to 1. The guard is false because the limit is 0, so `Counts` becomes 0 and the stretcher is hidden, which is identical to the present lines. With `m_PlayCount` at 1, the same moment gives `m_PlayedRuns` 1, which is at least 1, so `Counts` becomes 14. The stretcher stays visible, `IsFinished` turns true, and every later frame falls into the empty branch. With a limit of 2, the first run ends with 1 < 2 and restarts, and the second ends on step 14.

`m_PlayedRuns` keeps counting when the limit is 0. That means `PlayedRuns` is meaningful in endless mode too. Overflowing an int at one increment per run of several seconds is not a realistic concern.

The class header comment currently promises that "the loop starts again from the cow" unconditionally. I amend it to mention the run limit, the resting state with the stretcher shown, and `Replay`, so the summary at the top stays true.

A test should pin down several things. A limit of 0 still returns to step 0 after the final wait and hides the stretcher. A limit of N stops after exactly N completed waits, with `IsFinished` true and the stretcher active. `PlayedRuns` counts each completed wait once. `Replay` from the finished state clears the count, hides the stretcher and lets the sequence run another N times. A negative limit behaves like 0. Driving `Update` through the steps needs the sound manager and `TrafficUIManager` singletons in place, so such a test is probably easiest in a small play-mode scene that clicks through the phone step.

@@ -4,8 +4,9 @@
  * clip, plays sounds, waits fixed times, then shows a phone panel through TrafficUIManager and
  * stalls until PhoneOnClick lets it continue. The ambulance clips then run in order, the cow is
  * swapped for the stretcher model, and after a final five-second wait the loop starts again from
- * the cow. Start must run before Update, since it caches the Animation components that Update
- * uses.
+ * the cow, unless m_PlayCount limits how many runs are made; once that many runs are done the
+ * sequence rests with the stretcher model shown until Replay is called. Start must run before
+ * Update, since it caches the Animation components that Update uses.
  */
 using UnityEngine;
 using Assets.Scripts.Communal;
@@ -19,7 +20,9 @@
         private Animation m_CowAnima;
         /// <summary>
         /// Step index of the sequence; step 3 is never used, because the 2-second wait jumps
-        /// straight to 4, and step 5 is an idle step that only PhoneOnClick can leave.
+        /// straight to 4, and step 5 is an idle step that only PhoneOnClick can leave. Step 14
+        /// (FinishedStep) is where the sequence rests after its last allowed run; only Replay
+        /// can leave it.
         /// </summary>
         private int Counts;
         /// <summary>
@@ -32,6 +35,20 @@
         private Animation m_AmbulanceAnima;
         [SerializeField]
         private GameObject m_StretcherCow;
+        /// <summary>
+        /// How many times the whole sequence plays before it stops; 0 keeps the sequence
+        /// repeating for as long as the component runs. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private int m_PlayCount = 0;
+        /// <summary>
+        /// Runs completed since Start or the last Replay; a run counts once its final wait ends.
+        /// </summary>
+        private int m_PlayedRuns;
+        /// <summary>
+        /// Step index at which the sequence rests after its last allowed run.
+        /// </summary>
+        private const int FinishedStep = 14;
         /// <summary>
         /// Assigned in Awake, so the last instance to wake is the one that TrafficUIManager
         /// reaches.
@@ -65,6 +82,11 @@
             // Both models start hidden; step 0 of Update shows the cow.
             m_Cow.gameObject.SetActive(false);
             m_StretcherCow.SetActive(false);
+
+            if (m_PlayCount < 0)
+            {
+                m_PlayCount = 0;
+            }
         }
         /// <summary>
         /// Called from the phone button in TrafficUIManager; it only acts while step 5 is waiting,
@@ -76,6 +98,34 @@
             {
                 Counts = 6;
             }
+        }
+        /// <summary>
+        /// True once the sequence has made m_PlayCount runs and rests at its final step; always
+        /// false when m_PlayCount is 0.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Counts == FinishedStep; }
+        }
+        /// <summary>
+        /// Number of runs completed since Start or the last Replay.
+        /// </summary>
+        public int PlayedRuns
+        {
+            get { return m_PlayedRuns; }
+        }
+        /// <summary>
+        /// Starts the sequence again from the cow and clears the run count, so a limited
+        /// sequence can be played again after it has finished. Called mid-sequence, it stops any
+        /// sound the sequence started and drops back to step 0 as well.
+        /// </summary>
+        public void Replay()
+        {
+            SoundManages._InstanceSound.StopSound();
+            m_StretcherCow.SetActive(false);
+            m_PlayedRuns = 0;
+            times = 0.0f;
+            Counts = 0;
         }
         // Update is called once per frame
         void Update()
@@ -169,12 +219,26 @@
                 times += Time.deltaTime;
                 if (times > 5.0f)
                 {
-                    // Returning to step 0 shows the cow and replays its clip, so the sequence
-                    // repeats for as long as the component runs.
-                    Counts = 0;
                     times = 0.0f;
-                    m_StretcherCow.SetActive(false);
-                }
+                    m_PlayedRuns++;
+                    if (m_PlayCount > 0 && m_PlayedRuns >= m_PlayCount)
+                    {
+                        // The last allowed run is done: rest at FinishedStep and leave the
+                        // stretcher model and the ambulance's final pose in place.
+                        Counts = FinishedStep;
+                    }
+                    else
+                    {
+                        // Returning to step 0 shows the cow and replays its clip; with
+                        // m_PlayCount at 0 the sequence repeats for as long as the component runs.
+                        Counts = 0;
+                        m_StretcherCow.SetActive(false);
+                    }
+                }
+            }
+            else if (Counts == FinishedStep)
+            {
+                // Nothing to do until Replay moves the sequence back to step 0.
             }
         }
     }
